Selecting an endpoint by type of business scenario fails as soon as the WSDL offers the same scenario in more than one service. `UseTypeOfBusinessScenario` then throws "Ambiguous type of business scenario.", and the only way out is to drop the scenario and pick the port by name. Callers that know which service they want, but not the port's name, should be able to select by scenario within that service. A service name the WSDL does not contain should be reported as unknown rather than as a missing scenario.

`EndpointLocator` collects one `OsciEndpoint` per imported port while it initialises. Each endpoint carries the service name, the port name and, when the endpoint address has a `TypeOfBusinessScenario` header, the parsed scenario. `TypeOfBusinessScenarios` lists every scenario found, with duplicates dropped through `Contains`. The typed `UseTypeOfBusinessScenario` filters `_endpoints` by `e.TypeOfBusinessScenario == typeOfBusinessScenario`. It throws "Unknown type of business scenario." on zero matches and "Ambiguous type of business scenario." on more than one. Otherwise it sets `SelectedEndpoint`. The string overload only checks for null or empty input and parses with `TypeOfBusinessScenario.FromString`.

The gap is in the ambiguous case. Because the scenario list is deduplicated, a caller browsing `TypeOfBusinessScenarios` sees a scenario once. Passing that scenario back still fails whenever two services, or two ports, carry it. Take a WSDL where both "OSCIService" and "OSCIMirrorService" expose an endpoint with the same scenario X. Today `UseTypeOfBusinessScenario(X)` throws "Ambiguous type of business scenario." and no scenario-based call can resolve it. The caller has to fall back to `UsePort(serviceName, portName)`, which needs a port name the caller may not know. Services, however, are a natural and documented axis: the class exposes `Services`, and the string `UsePort` overload already takes a service name.

I want new overloads of `UseTypeOfBusinessScenario` that take a service name first, one with a `TypeOfBusinessScenario` and one with a string. With the new lines, `UseTypeOfBusinessScenario("OSCIMirrorService", X)` restricts the candidates to endpoints whose `Service` is "OSCIMirrorService". It then finds exactly one and selects it. The existing one-argument call on the same WSDL still throws the same ambiguity error. Nothing changes for existing callers.

I considered two alternatives. One was to let the one-argument method quietly pick the first match when ambiguous. That would change an existing exception and make selection depend on WSDL order, so I reject it. The other was a separate method that returns matching endpoints for the caller to choose from. That needs a second step to turn the chosen `OsciEndpoint` into a selection, and no public method accepts an `OsciEndpoint`. A service-scoped overload follows the pattern `UsePort` already uses, where the service name narrows the lookup.

To avoid duplicating the counting and error logic, I move the body of the typed method into a private helper, `SelectByTypeOfBusinessScenario`. It takes the candidate endpoints and the scenario. The existing typed method keeps its null check and passes `_endpoints`. The new typed overload passes `_endpoints.Where(e => e.Service == serviceName)`. The helper keeps the exact comparison (the `==` operator on `TypeOfBusinessScenario`), the same `Count()` checks in the same order, and the same messages. The existing comment about `==` possibly being a reference comparison moves with the comparison, so it stays accurate.

The service-scoped overload must tell an unknown service apart from a known service that lacks the scenario. Otherwise a typo in the service name would surface as "Unknown type of business scenario.", which points the caller at the wrong argument. So the overload first checks `_services.Any(s => s.Name == serviceName)` and throws `ArgumentException` "Unknown service." when it fails. Only then does it filter by scenario. For a known service with no matching endpoint, the helper throws "Unknown type of business scenario.", which is the right message there.

Argument validation follows the file's style. An empty or null service name throws `ArgumentException` "serviceName is null or empty.", and a null typed scenario throws `ArgumentNullException("typeOfBusinessScenario")`, matching the existing overload. The new string overload checks the scenario string first with the existing message, "typeOfBusinessScenario is null or empty.", and then delegates. So a call with an empty service name and an empty scenario reports the scenario. That mirrors how the one-argument string overload behaves and seems acceptable.

One edge case remains. A single service can have two ports with the same scenario. The scoped overload then still throws "Ambiguous type of business scenario.", and `UsePort(serviceName, portName)` is the remedy. I mention that in the doc remarks so the escalation path is clear. Endpoints without a scenario header keep `null` as their scenario. The typed overloads reject a null argument, so they still can never be selected by scenario, just as the initialisation comment says.

The docs need mending too. The class summary names only `UsePort` as the way to select. I extend it to mention selection by scenario, optionally within one service. The `SelectedEndpoint` summary says the selection comes from "the UsePort-methods", which is already incomplete and becomes more so. I reword it to name both families. I also add a remark to the existing typed overload pointing at the service-scoped variant for the ambiguous case.

No public name or existing signature changes. The new overloads take `(string, string)` and `(string, TypeOfBusinessScenario)`, which don't collide with the existing single-argument overloads. `UseTypeOfBusinessScenario(TypeOfBusinessScenario.LetterStyle.ToString())`, `UseTypeOfBusinessScenario("")` and the null cast still bind as before and raise the same exception types and messages. Elsewhere the program uses `SelectedEndpoint.Service` and `.Port` to build the proxy, and that keeps working whichever method made the selection. `System.Linq` is already imported for `Any` and `Where`.

Tests should pin down several things against the test WSDL, which probably declares "OSCIService" and "OSCIMirrorService" without any scenario headers. `UseTypeOfBusinessScenario("NoSuchService", someScenario)` should throw "Unknown service.". `UseTypeOfBusinessScenario("OSCIService", someScenario)` should throw "Unknown type of business scenario.", and `SelectedEndpoint` should stay null afterwards. An empty service name should throw `ArgumentException`, and a null typed scenario should throw `ArgumentNullException`. A WSDL fixture where two services share one scenario would show the positive path: the one-argument call stays ambiguous and the scoped call selects the named service's endpoint.

The behaviour of existing calls is unchanged. The one-argument overloads run the same filter over the full `_endpoints` list through the helper, so every current success, failure and message stays as it is. The only new outcomes come from the new overloads.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Provides available OSCI Transport Ports.
-    /// Use method <see cref="UsePort" /> to select one Port.
+    /// Use method <see cref="UsePort" /> to select one Port, or select one by
+    /// <see cref="TypeOfBusinessScenario" />, optionally restricted to one service.
     /// </summary>
     public class EndpointLocator
     {
@@ -192,19 +193,71 @@
 
 
         /// <summary>
+        /// Selects (use) a port of the specified service by specification of <see cref="TypeOfBusinessScenario" />.
+        /// </summary>
+        /// <param name="serviceName">
+        /// Service Name whose ports are searched for the type of business scenario.
+        /// </param>
+        /// <param name="typeOfBusinessScenario">
+        /// Type of business scenario as string.
+        /// </param>
+        public void UseTypeOfBusinessScenario(string serviceName, string typeOfBusinessScenario)
+        {
+            if (string.IsNullOrEmpty(typeOfBusinessScenario))
+                throw new ArgumentException("typeOfBusinessScenario is null or empty.");
+
+            this.UseTypeOfBusinessScenario(serviceName, TypeOfBusinessScenario.FromString(typeOfBusinessScenario));
+        }
+
+
+        /// <summary>
         /// Selects (use) a port by specification of <see cref="TypeOfBusinessScenario" />.
         /// </summary>
         /// <param name="typeOfBusinessScenario">
         /// Object instance of <see cref="TypeOfBusinessScenario" />.
         /// </param>
+        /// <remarks>
+        /// If several services offer the scenario, select with the overload that also takes a service name.
+        /// </remarks>
         public void UseTypeOfBusinessScenario(TypeOfBusinessScenario typeOfBusinessScenario)
         {
             if (typeOfBusinessScenario == null)
                 throw new ArgumentNullException("typeOfBusinessScenario");
 
+            SelectByTypeOfBusinessScenario(_endpoints, typeOfBusinessScenario);
+        }
+
+
+        /// <summary>
+        /// Selects (use) a port of the specified service by specification of <see cref="TypeOfBusinessScenario" />.
+        /// </summary>
+        /// <param name="serviceName">
+        /// Service Name whose ports are searched for the type of business scenario.
+        /// </param>
+        /// <param name="typeOfBusinessScenario">
+        /// Object instance of <see cref="TypeOfBusinessScenario" />.
+        /// </param>
+        /// <remarks>
+        /// If several ports of the service offer the scenario, select with UsePort(serviceName, portName).
+        /// </remarks>
+        public void UseTypeOfBusinessScenario(string serviceName, TypeOfBusinessScenario typeOfBusinessScenario)
+        {
+            if (string.IsNullOrEmpty(serviceName))
+                throw new ArgumentException("serviceName is null or empty.");
+            if (typeOfBusinessScenario == null)
+                throw new ArgumentNullException("typeOfBusinessScenario");
+            if (!_services.Any(s => s.Name == serviceName))
+                throw new ArgumentException("Unknown service.");
+
+            SelectByTypeOfBusinessScenario(_endpoints.Where(e => e.Service == serviceName), typeOfBusinessScenario);
+        }
+
+
+        private void SelectByTypeOfBusinessScenario(IEnumerable<OsciEndpoint> candidates, TypeOfBusinessScenario typeOfBusinessScenario)
+        {
             // Uses the == operator of TypeOfBusinessScenario; if that type does not overload it,
             // this compares references and an instance made by FromString would never match.
-            var endpoints = _endpoints.Where(e => e.TypeOfBusinessScenario == typeOfBusinessScenario);
+            var endpoints = candidates.Where(e => e.TypeOfBusinessScenario == typeOfBusinessScenario);
             if (endpoints.Count() == 0)
                 throw new ArgumentException("Unknown type of business scenario.");
             if (endpoints.Count() > 1)
@@ -215,7 +268,8 @@
 
 
         /// <summary>
-        /// Gets the combination of Serivce and TypeOfBusinessScenario that was selected with the UsePort-methods.
+        /// Gets the combination of Serivce and TypeOfBusinessScenario that was selected with the UsePort- or
+        /// UseTypeOfBusinessScenario-methods.
         /// </summary>
         public OsciEndpoint SelectedEndpoint { get; private set; }
 
